The query-style directions link always asks for driving. A route planned on foot or by bicycle therefore opens as a car route, and Google Maps may send the user along roads the route was meant to avoid. Let the caller of GenerateDirectionsApiUrl say whether the link is for driving, walking or bicycling. Existing calls that pass only the points must keep producing the same driving link, and fewer than two points must still give an empty string. A mode that is not one of the three should be refused when a link would be built, not written into it.

GenerateDirectionsApiUrl takes only the list of points, and the string it builds ends in a literal travelmode=driving. The comment above that string says the mode is always driving, so this is a fixed choice and not an accident. The cost is that the caller knows what kind of route it has and has no way to pass that on. The only workaround is to replace text in the returned link, which ties the caller to the exact spelling of a parameter this class ought to own.

The mode matters because a directions link does not carry a track, only points for the service to route between. With driving fixed, the service picks roads for cars between those points, and a footpath or cycle route can come back as something quite different. The coordinates are correct in both cases, so the user sees a plausible link that leads the wrong way, which is harder to notice than a broken one.

I want the choice to be a small enum with three members, passed as a second parameter that defaults to driving. A plain string parameter would be shorter, but then a typo or a differently cased word would go straight into the link and nothing here would catch it. A separate method for each mode would repeat the origin and destination work for a difference of one word. The enum keeps the set of choices visible to the caller and leaves the spelling of the query value inside this class.

I limit the set to driving, walking and bicycling. Transit is tempting, but it depends on timetables and stops, and I doubt it suits a route that is defined by its own middle points. Leaving it out costs nothing now, since another member and its query word can be added later without disturbing anyone. I also spell out the words in a switch instead of lowercasing the member name, so that renaming a member can never silently change what the link says.

Take two points, 46.5,8.25 and 46.75,8.5. Under the present lines the query reads origin=46.5,8.25, then destination=46.75,8.5, then travelmode=driving, whatever the route is for. Under the new lines the same call with only the points gives exactly that text again. Passing Walking gives the same origin and destination followed by travelmode=walking, and Bicycling gives travelmode=bicycling. Nothing else in that string depends on the mode, and the check for more than two points that follows it is untouched.

The guard for fewer than two points stays first. A list with a single point returns an empty string today and will do so for every mode. An enum in C# can hold a number that matches no member, so a cast such as (GoogleMapsTravelMode)9 has to be dealt with; I throw ArgumentOutOfRangeException for it. Falling back to driving there would recreate the very problem this change removes. Because the mode is translated after the guard, such a value combined with a single point still returns the empty string, and I accept that because no link is being built.

For compatibility, the export format registry calls GenerateUrl with just its waypoints, and that method keeps its signature and its result. Source that calls GenerateDirectionsApiUrl with one argument compiles as before thanks to the default value. An assembly built against the old signature would need recompiling, which is probably no concern if the parts of this program are built together. The comment about always driving becomes false and has to be reworded, and the header should say which of the two link forms carries a mode.

A test should pin the default link for two points as a complete string, so that the old output is held fixed. It should then check that each of the three modes yields its own word, with a three-point list included so that the mode is covered alongside middle points. Two more cases are worth having: one point with Walking gives an empty string, and an undefined mode with two points throws.

@@ -3,7 +3,8 @@
  * with every point as a segment; the other is query-style, with origin and destination parameters
  * and the middle points in a waypoints parameter. Both return an empty string for fewer than two
  * points. Both format coordinates with invariant culture and default double formatting, so the
- * digit count follows each value rather than a fixed precision.
+ * digit count follows each value rather than a fixed precision. The query-style link also names a
+ * travel mode, which is driving unless the caller picks another; the path-style link names none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 using DorsaTia.Core.Models;
 
 namespace DorsaTia.Core.Export;
+
+/// <summary>
+/// Ways of travelling that a query-style directions link can ask for.
+/// </summary>
+public enum GoogleMapsTravelMode
+{
+    /// <summary>By car; used when the caller does not choose.</summary>
+    Driving,
+
+    /// <summary>On foot.</summary>
+    Walking,
+
+    /// <summary>By bicycle.</summary>
+    Bicycling
+}
 
 /// <summary>
 /// Exports route via points to a Google Maps URL.
@@ -49,7 +65,16 @@
         return sb.ToString();
     }
 
-    public static string GenerateDirectionsApiUrl(IReadOnlyList<GeoLocation> waypoints)
+    /// <summary>
+    /// Builds the query-style directions link for the given points and travel mode.
+    /// Returns an empty string for fewer than two points.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A link would be built, but the travel mode is not a defined value.
+    /// </exception>
+    public static string GenerateDirectionsApiUrl(
+        IReadOnlyList<GeoLocation> waypoints,
+        GoogleMapsTravelMode travelMode = GoogleMapsTravelMode.Driving)
     {
         if (waypoints.Count < 2)
             return "";
@@ -58,8 +83,9 @@
         string origin = $"{waypoints[0].Latitude.ToString(ci)},{waypoints[0].Longitude.ToString(ci)}";
         string dest = $"{waypoints[^1].Latitude.ToString(ci)},{waypoints[^1].Longitude.ToString(ci)}";
 
-        // The travel mode is always driving; the origin and destination are inserted as formatted.
-        string url = $"https://www.google.com/maps/dir/?api=1&origin={origin}&destination={dest}&travelmode=driving";
+        // The origin and destination are inserted as formatted; the mode becomes its query word.
+        string mode = ToQueryValue(travelMode);
+        string url = $"https://www.google.com/maps/dir/?api=1&origin={origin}&destination={dest}&travelmode={mode}";
 
         if (waypoints.Count > 2)
         {
@@ -73,4 +99,13 @@
 
         return url;
     }
+
+    // The words are spelled out so that renaming an enum member cannot change the link.
+    private static string ToQueryValue(GoogleMapsTravelMode travelMode) => travelMode switch
+    {
+        GoogleMapsTravelMode.Driving => "driving",
+        GoogleMapsTravelMode.Walking => "walking",
+        GoogleMapsTravelMode.Bicycling => "bicycling",
+        _ => throw new ArgumentOutOfRangeException(nameof(travelMode), travelMode, "Unknown travel mode.")
+    };
 }
